Feeding the server list a second time, without initialising first, only works if the list is the same size as before. A shorter list breaks the documented precondition, and a longer one leaves the additional servers off the select view altogether. A repeated feed should leave the same page layout as a first feed of the current list, including when that list is empty, and srvTable should describe that layout too. Pages and items that still have a server must remain the same objects. First feeds must give the results they give today.

feedSrvInformationToViewModel has two paths. When AllSrvUiUtems is empty it builds pages from srvList; when pages already exist it walks them and rewrites each item. The second walk is bounded by AllSrvUiUtems.Count and by each page's own SrvUiUtemList.Count, so its shape comes entirely from the earlier feed. The summary above the method admits this: srvList must still hold at least as many servers as those pages.

That precondition covers only half of the trouble. Suppose the first feed sees 45 servers and makes pages of 20, 20 and 5. If the next list has 30, the walk still visits 45 items, and the lookups for the last 15 probably run off the end of srvList and throw, after the earlier items have already been rewritten. If the next list has 50, nothing fails, but the walk stops after 45 items and the last five servers never reach the view. The second case satisfies the documented requirement and is still wrong, and it is the quieter of the two.

The login code does not run into this on its normal route: it assigns a new srvList, calls Initialize and then feeds, and Initialize clears the pages. The in-place path exists for a feed without that reset, though, and a refresh of the server list is exactly when servers come and go. I want the method itself to cope with that, not to depend on callers knowing when a refresh is safe.

The shortest cure is to clear the pages whenever the sizes disagree and let the first-feed path run. I decide against it because it throws away every SrvUiUtems and SrvUiItem, even for servers that are still there, and the in-place path evidently exists to keep those objects. Whatever holds an item, probably a view row, would then keep a stale one just because a server was added at the end. Asking callers to run Initialize first has the same drawback and also replaces loginInfo, which the login code already has to save and restore around that call.

So I fit the existing pages to the current list before the walk starts. A private step, resizeSrvPages, drops surplus pages from the end, appends missing ones, and trims or extends each page's items to the right number. The existing walk then fills every item, new ones included, because its bounds now follow the resized pages. With 30 servers after 45, the pages become 20 and 10; with 50 they become 20, 20 and 10, and the first 45 item objects are the ones that were there before.

Both paths need the same rule for how large a page is, and I do not want it written twice. Today the first-feed loop sets 20 when there is at least one full page and then overwrites the last entry with the remainder. That comes down to one question: is this the last page or not. I put it in srvPageSize and use it from both places. For 45 servers it still gives 20, 20, 5, and for 7 it gives 7, since page 0 is then the last page. The comment that explains the 7 case by a skipped branch has to lose that clause, because the branch goes away.

Two edge cases need care. An exact multiple such as 40 gives 20, 20, 0 on a first feed, with an empty last page. That looks odd, but changing it would alter first-feed results, so the resize reproduces it: going from 45 to 40 keeps the third page and empties it. An empty srvList, on the other hand, yields no pages on a first feed because of the Count check, so the resize uses a page count of zero there and removes them all. The walk then has nothing to do, and a later non-empty list takes the first-feed path again.

srvTable changes as well. A repeated feed leaves it alone at present, so it would describe the old sizes. The resize gives it a new array matching the pages; for an emptied list that is a single 0, the same length that count / 20 + 1 gives for zero servers. Anyone holding on to the old array across a refresh will not see the new sizes, which I consider right but still worth checking. I assume SrvUiUtemList is an ordinary list that supports RemoveAt, which its indexing and Add calls suggest.

The existing test pins 20, 20, 5 and the sid of the first item on the third page, and it should pass untouched. New tests should feed 45 and then 30, 50, 40 and 0 without initialising, checking page sizes, srvTable and the sids at the page boundaries. One of them should also assert that the first page and its first item are the same references afterwards, since that is the reason for resizing instead of rebuilding.

@@ -1,7 +1,7 @@
 /*
  * Splits the server list into pages of 20 for the server-select view. The first feed builds the
- * pages from srvList; later feeds, while AllSrvUiUtems is non-empty, rewrite the existing items in
- * place, and Initialize clears the pages so the next feed rebuilds them.
+ * pages from srvList; later feeds, while AllSrvUiUtems is non-empty, fit the pages to srvList and
+ * rewrite the items in place, and Initialize clears the pages so the next feed rebuilds them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,13 +28,16 @@
     }
 
     /// <summary>
-    /// The in-place branch keeps the old page layout, so srvList must still hold at least as many
-    /// servers as those pages.
+    /// May be called again without Initialize after srvList grew, shrank or became empty. The pages
+    /// then get the layout of a first feed, and those pages and items that still have a server stay
+    /// the same objects.
     /// </summary>
     public void feedSrvInformationToViewModel()
     {
         if (AllSrvUiUtems.Count > 0)
         {
+            resizeSrvPages();
+
             for (int i = 0; i < AllSrvUiUtems.Count; ++i)
             {
                 for (int j = 0; j < AllSrvUiUtems[i].SrvUiUtemList.Count; ++j)
@@ -51,21 +54,12 @@
         {
             if (srvList.Count > 0)
             {
-                // Page count is Count/20+1: 45 servers give [20, 20, 5]; 7 servers give [7]
-                // because the full-page branch is skipped; 40 servers give [20, 20, 0], an empty
-                // last page.
+                // Page count is Count/20+1: 45 servers give [20, 20, 5]; 7 servers give [7];
+                // 40 servers give [20, 20, 0], an empty last page.
                 srvTable = new int[srvList.Count / 20 + 1];
                 for (int i = 0; i < (srvList.Count / 20 + 1); ++i)
                 {
-                    if ((srvList.Count / 20) > 0)
-                    {
-                        srvTable[i] = 20;
-                    }
-
-                    if (i == (srvList.Count / 20))
-                    {
-                        srvTable[i] = srvList.Count % 20;
-                    }
+                    srvTable[i] = srvPageSize(i);
                     SrvUiUtems srvUiTem = new SrvUiUtems();
                     for (int j = 0; j < srvTable[i]; ++j)
                     {
@@ -84,4 +78,42 @@
             }
         }
     }
+
+    // 20 for every page but the last, which holds the remainder.
+    private int srvPageSize(int page)
+    {
+        return page == srvList.Count / 20 ? srvList.Count % 20 : 20;
+    }
+
+    // Gives existing pages the layout a first feed would build; the caller fills in the items.
+    private void resizeSrvPages()
+    {
+        srvTable = new int[srvList.Count / 20 + 1];
+        // An empty srvList has no pages at all, as on a first feed.
+        int pageCount = srvList.Count > 0 ? srvTable.Length : 0;
+
+        if (AllSrvUiUtems.Count > pageCount)
+        {
+            AllSrvUiUtems.RemoveRange(pageCount, AllSrvUiUtems.Count - pageCount);
+        }
+
+        for (int i = 0; i < pageCount; ++i)
+        {
+            srvTable[i] = srvPageSize(i);
+            if (i == AllSrvUiUtems.Count)
+            {
+                AllSrvUiUtems.Add(new SrvUiUtems());
+            }
+
+            SrvUiUtems page = AllSrvUiUtems[i];
+            while (page.SrvUiUtemList.Count > srvTable[i])
+            {
+                page.SrvUiUtemList.RemoveAt(page.SrvUiUtemList.Count - 1);
+            }
+            while (page.SrvUiUtemList.Count < srvTable[i])
+            {
+                page.SrvUiUtemList.Add(new SrvUiItem());
+            }
+        }
+    }
 }
